Every registration in the site tests uses the same password, typed identically into both password boxes. So nothing checks that a mismatched confirmation creates no account, or that the password chosen at registration is the one that later signs in. The registration helper should accept a chosen password and, optionally, a different confirmation. Tests should then cover both cases.

Today `Register` fills the registration form with a fixed pair: "Password" and "ConfirmPassword" both get first-pw. Its comment says every account gets that password, and the login and password-change tests rely on it. The fixed pair leaves two behaviours of the registration page untested. The first is the refusal when the confirmation differs from the password. The second is that the password a user types is really the one stored. Even a registration that silently ignored the typed password and used a constant would pass every current test, because they all happen to type the same constant.

The helper is the natural place for the option. `Submit` already takes arbitrary ID/value pairs, so the form is easy to fill differently. I give `Register` two trailing optional parameters: `password`, defaulting to "first-pw", and `confirmation`, defaulting to null, which means "repeat the password". Appending them after `returnUrl` keeps every existing call, positional or with a return URL, posting exactly what it posts today. An alternative is a second registration helper that calls `Submit` directly, but that would duplicate the URL building and the field list. The null default is better than defaulting the confirmation to "first-pw": a caller who picks a new password should not also have to repeat it. The comment about first-pw has to change, since that password becomes only the default.

For the mismatch case, take user userXXXX registered with password first-pw and confirmation other-pw. The page should come back with 200 rather than a redirect, as it does for a taken name. I don't assert on the error text. The confirmation message is probably also written into the client validation script on every render, so finding it would prove nothing. The stronger evidence is that no account exists: `LogIn` with first-pw and with other-pw must both return false. Before this change such a test could not even be written, because the helper always sent first-pw twice.

For the chosen-password case, registering with custom-pw must make `LogIn(user, "custom-pw")` true and `LogIn(user, "first-pw")` false. That proves the typed value is stored. I pick passwords of at least eight characters, like the existing first-pw and second-pw, so a minimum-length rule on the membership provider cannot refuse them for an unrelated reason. Each test uses a fresh `NewUser()`, so neither depends on the shared running site's state.

Both tests register through a fresh `Browser()` and check sign-in through `LogIn`, which uses its own clients. That way the session set up by registration cannot make a login look successful. No existing assertion changes, and nothing outside the test class depends on `Register`, which is private.

@@ -101,12 +101,14 @@
             return browser.PostAsync(url, new FormUrlEncodedContent(form)).Result;
         }
 
-        private static HttpResponseMessage Register(HttpClient browser, string user, string returnUrl = "")
-        {
-            // Every account gets the password first-pw, which the login and password tests rely
-            // on. The returned response is the post's own, since redirects are not followed.
+        private static HttpResponseMessage Register(HttpClient browser, string user, string returnUrl = "", string password = "first-pw", string confirmation = null)
+        {
+            // Accounts get the password first-pw unless another is given, and the login and
+            // password tests rely on that default. The confirmation repeats the password unless a
+            // different one is given. The returned response is the post's own, since redirects
+            // are not followed.
             return Submit(browser, "Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl),
-                "UserName", user, "Password", "first-pw", "ConfirmPassword", "first-pw", "Email", user + "@example.org", "StepNextButtonButton", "Create User");
+                "UserName", user, "Password", password, "ConfirmPassword", confirmation ?? password, "Email", user + "@example.org", "StepNextButtonButton", "Create User");
         }
 
         private static bool LogIn(string user, string password)
@@ -204,6 +206,27 @@
         }
 
         [Fact]
+        public void RegisterRefusesAConfirmationThatDoesNotMatch()
+        {
+            string user = NewUser();
+            HttpResponseMessage response = Register(Browser(), user, "", "first-pw", "other-pw");
+            // A 200 rather than a redirect means the form came back instead of creating the
+            // account, and neither password signs the user in afterwards.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.False(LogIn(user, "first-pw"));
+            Assert.False(LogIn(user, "other-pw"));
+        }
+
+        [Fact]
+        public void RegisterKeepsTheChosenPassword()
+        {
+            string user = NewUser();
+            Register(Browser(), user, "", "custom-pw");
+            Assert.True(LogIn(user, "custom-pw"));
+            Assert.False(LogIn(user, "first-pw"));
+        }
+
+        [Fact]
         public void LoginLinksToRegisterWithTheEncodedReturnUrl()
         {
             string page = Browser().GetStringAsync("Account/Login.aspx?ReturnUrl=%2FAbout.aspx%3Fa%3D1%26b%3D2").Result;
